The grid cluster manager can hand the same position to different clusters depending on the order in which clusters were made. A point lying exactly on a face shared by two cubes goes to whichever neighbouring cluster was created first. If neither exists, the half-to-even rounding picks the cell instead, so objects on one boundary can scatter across two clusters. Finding a cluster also scans every active cluster for each object, which grows with the size of the world.

Each position should map to exactly one grid cell, the same every time. Lookups should not slow down as clusters accumulate.

Today `GetClusterFor` asks `GetClusterContaining` for a cluster that holds the object's position. That method walks `clusters` from the start and returns the first cluster whose `bounds.Contains` the point. Only when nothing matches does it compute a cell center, by dividing each coordinate by `_gridSize`, applying `Mathf.Round` and multiplying back. It then builds a cube of edge `_gridSize` around that center. The field comment on `clusters` already admits that where cubes share a face, the first match wins.

Two separate rules decide where a boundary point lands, and they disagree. `Bounds.Contains` is inclusive on both ends, so a point on a shared face belongs to both neighbouring cubes, and list order picks one. `Mathf.Round` returns the even neighbour at an exact half, so the fallback picks a side by the parity of the cell index rather than by direction.

Take `_gridSize` of 100 and an object at x = 250, with y and z at 0. If no cluster exists yet, 2.5 rounds to 2, giving a center of 200 and a cube from 150 to 250. If the cube centered on 300 happens to exist first, the scan finds it instead, because 250 is its inclusive minimum. A second object at exactly x = 250 can therefore end up in a different cluster from the first, depending on history.

Negative coordinates follow the same pattern. At x = -150 the old rounding takes -1.5 to -2, a center of -200. At x = -250 it takes -2.5 to -2 as well, so both faces of one cube are claimed by that same cell and neither by its neighbours.

The second weakness is cost. Every `GetClusterFor` call is a linear scan over all active clusters. A large world with a fine grid performs that scan for every object registered with the manager.

I want one rule that owns every point: the cell index on each axis is `Mathf.FloorToInt(p / _gridSize + 0.5f)`. That makes each cell half-open, from its center minus half a cell inclusive up to its center plus half a cell exclusive. A point on a shared face always belongs to the cube above it. Redoing the example, x = 250 gives floor(3.0) = 3, a center of 300 and a cube from 250 to 350, whatever already exists. x = -150 gives floor(-1.0) = -1, a center of -100. The comment's example still holds: 380 gives floor(2.02) = 2, center 500, spanning 375 up to but not including 625. Away from exact halves the two formulas agree, so ordinary positions land where they did before.

With an integer index per axis, I can keep a dictionary from the three indices to the cluster and turn the lookup into a hash probe. The key is a small private struct with three ints. It implements equality and hashing itself, so the dictionary does not box keys or fall back to reflection-based comparison.

I am not using Unity's integer vector type for the key, because it is tied to newer engine versions, and a private struct costs a few lines. `clusters` stays as it is: a public list in creation order, still what `DrawGizmos`, `CheckIntegrity`, `Destroy` and the intersecting search walk. A test reads `grid.clusters.Count` directly, and when two objects fall in different cells it must still see 2. Those objects are probably well inside separate cells, so the rounding change does not affect them.

I considered replacing the inclusive `Contains` scan with a half-open comparison over the list instead of adding an index. That fixes the ambiguity but keeps the linear cost. It also leaves the rounding in the creation path as a second, disagreeing rule. Deriving the cell once and using it for both the lookup and the new cluster's center removes the disagreement at its root.

`GetClusterIntersecting` stays a scan. `RemoveCluster` takes arbitrary bounds, and listing every cell a large box might cover could cost far more than walking the active clusters. Keeping the scan also keeps its strict face rule and which cluster it picks first. What `RemoveCluster` must now do is drop the removed cluster from the index as well as from the list, before it goes to the pool.

I find the index entry from the cluster's own center, since a center of k times `_gridSize` maps back to k under the new formula. In case the bounds were changed from outside, I confirm the entry really points at that cluster. If it does not, I search the dictionary by value. Removing during that enumeration is safe because I return immediately afterwards.

`Clear` and `Destroy` empty the index alongside the list, or the index would disagree with the list until a later lookup rebuilds it. `GetFreshCluster` needs no change: `GetClusterFor` records the new cell right after adding the cluster to `clusters`.

The gridSize setter already refuses a change once clusters exist. Its comment should now also say that the cell keys depend on the old size.

`clusters` is public, so something outside could add or remove entries without touching the index. In the lookup I compare the dictionary count with the list count and rebuild from the list when they differ. The rebuild walks in list order and keeps the first cluster per cell, which matches the old first-match rule for that unusual case. If two listed clusters share one cell, the counts never match and every lookup rebuilds. That state is already broken, and `CheckIntegrity` is the right place to report it.

So that check, used during development, now also confirms three things. The index holds as many cells as there are clusters. Each active cluster sits under the cell of its own center. No pooled cluster is still reachable through the index.

A test should fix a grid of 100 and place one object at x = 250 and another at x = 249.9. It should confirm two clusters, centered on 300 and 200, in either creation order. It should also pin that a third object at x = 250 reuses the 300 cluster, that `RemoveCluster` followed by `GetClusterFor` at the same spot yields a working cluster, and that `CheckIntegrity` stays silent throughout.

@@ -1,6 +1,9 @@
 /*
  * Splits world space into axis-aligned cubes with edge gridSize, keeping one Cluster per occupied
- * cube, created on demand in GetClusterFor from the rounded position of an object. Clusters
+ * cube, created on demand in GetClusterFor. Every position belongs to exactly one cube: the cell
+ * index on each axis is floor(p / gridSize + 0.5), so a point on a face shared by two cubes goes
+ * to the cube above it. Occupied cubes are found through a dictionary keyed by that index instead
+ * of a scan over all clusters. Clusters
  * removed through RemoveCluster are cleared and pooled in recycledClusters, and GetFreshCluster
  * reuses them before constructing new ones, giving each a rising frameCheckOffset. Each Cluster
  * derives its visibility from frustum tests on its bounds and its distance from the nearest camera
@@ -29,10 +32,15 @@
         private MB2_LogLevel _LOG_LEVEL = MB2_LogLevel.info;
 
         /// <summary>
-        /// Active clusters, searched in order by GetClusterContaining, so where cubes share a face
-        /// the first match wins.
+        /// Active clusters in creation order. Lookups by position go through clustersByCell; this
+        /// list is still scanned in order by GetClusterIntersecting.
         /// </summary>
         public List<Cluster> clusters = new List<Cluster>();
+        /// <summary>
+        /// Active clusters keyed by the integer index of the cell they cover. Kept in step with
+        /// clusters, and rebuilt from it if the two ever disagree in size.
+        /// </summary>
+        private Dictionary<CellKey, Cluster> clustersByCell = new Dictionary<CellKey, Cluster>();
         /// <summary>
         /// Cleared clusters kept for reuse by GetFreshCluster, which takes from the end.
         /// </summary>
@@ -60,7 +68,8 @@
         {
             set
             {
-                // Refused once clusters exist, because their bounds were built from the old size.
+                // Refused once clusters exist, because their bounds and the cell keys they are
+                // indexed under were built from the old size.
                 if (clusters.Count > 0)
                 {
                     MB2_Log.Log(MB2_LogLevel.error, "Can't change the gridSize once clusters exist.", LOG_LEVEL);
@@ -94,6 +103,7 @@
                 clusters[i].Destroy();
             }
             clusters.Clear();
+            clustersByCell.Clear();
             recycledClusters.Clear();
         }
 
@@ -104,20 +114,22 @@
         /// <returns></returns>
         public LODCluster GetClusterFor(MB2_LOD lod)
         {
-            // Each coordinate is rounded to the nearest multiple of gridSize to find the cell
-            // center. Example with 250: x = 380 gives 380/250 = 1.52, which rounds to 2, so the
-            // center is 500 and the cell spans 375 to 625.
+            // Each coordinate is divided by gridSize, offset by one half and floored to find the
+            // cell index; the cell center is that index times gridSize. Example with 250: x = 380
+            // gives 380/250 + 0.5 = 2.02, which floors to 2, so the center is 500 and the cell
+            // spans 375 up to, but not including, 625. A point exactly on 625 goes to the cell
+            // centered on 750.
             Vector3 p = lod.transform.position;
-            Cluster c = GetClusterContaining(p);
+            CellKey cell = GetCellFor(p);
+            Cluster c = GetClusterInCell(cell);
             if (c == null)
             {
-                Vector3 centerGrid = new Vector3(_gridSize * Mathf.Round((float)p.x / _gridSize),
-                    _gridSize * Mathf.Round((float)p.y / _gridSize),
-                    _gridSize * Mathf.Round((float)p.z / _gridSize));
+                Vector3 centerGrid = GetCellCenter(cell);
                 // The new cluster spans gridSize on each axis, so neighbouring cells meet exactly
                 // at the half-way planes.
                 c = GetFreshCluster(new Bounds(centerGrid, new Vector3(_gridSize, _gridSize, _gridSize)));
                 clusters.Add(c);
+                clustersByCell[cell] = c;
                 MB2_Log.Log(MB2_LogLevel.debug, "Created new Cluster " + c.bounds, LOG_LEVEL);
             }
             return c;
@@ -182,17 +194,124 @@
         }
 
         /// <summary>
-        /// Get the Cluster containing the point
+        /// Get the Cluster whose cell holds the point. Every point belongs to exactly one cell,
+        /// so a point on a face shared by two cubes always resolves to the same cluster.
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
         Cluster GetClusterContaining(Vector3 v)
         {
+            return GetClusterInCell(GetCellFor(v));
+        }
+
+        /// <summary>
+        /// Integer coordinates of a grid cell; cell (x, y, z) is centered on (x, y, z) * gridSize.
+        /// </summary>
+        private struct CellKey : System.IEquatable<CellKey>
+        {
+            public readonly int x;
+            public readonly int y;
+            public readonly int z;
+
+            public CellKey(int x, int y, int z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public bool Equals(CellKey other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellKey && Equals((CellKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = x;
+                    h = (h * 397) ^ y;
+                    h = (h * 397) ^ z;
+                    return h;
+                }
+            }
+
+            public override string ToString()
+            {
+                return "(" + x + ", " + y + ", " + z + ")";
+            }
+        }
+
+        /// <summary>
+        /// The cell holding a point. Cells are half-open: the lower face belongs to the cell, the
+        /// upper face to the next one up.
+        /// </summary>
+        CellKey GetCellFor(Vector3 p)
+        {
+            return new CellKey(Mathf.FloorToInt(p.x / _gridSize + 0.5f),
+                Mathf.FloorToInt(p.y / _gridSize + 0.5f),
+                Mathf.FloorToInt(p.z / _gridSize + 0.5f));
+        }
+
+        Vector3 GetCellCenter(CellKey cell)
+        {
+            return new Vector3(_gridSize * (float)cell.x,
+                _gridSize * (float)cell.y,
+                _gridSize * (float)cell.z);
+        }
+
+        Cluster GetClusterInCell(CellKey cell)
+        {
+            // The list is public, so rebuild the index if it was changed behind our back.
+            if (clustersByCell.Count != clusters.Count)
+            {
+                RebuildCellIndex();
+            }
+            Cluster c;
+            if (clustersByCell.TryGetValue(cell, out c)) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from clusters in list order; if two clusters share a cell the first
+        /// one keeps it.
+        /// </summary>
+        void RebuildCellIndex()
+        {
+            clustersByCell.Clear();
             for (int i = 0; i < clusters.Count; i++)
             {
-                if (clusters[i].bounds.Contains(v)) return clusters[i];
-            }
-            return null;
+                CellKey cell = GetCellFor(clusters[i].bounds.center);
+                if (!clustersByCell.ContainsKey(cell))
+                {
+                    clustersByCell.Add(cell, clusters[i]);
+                }
+            }
+        }
+
+        void UnindexCluster(Cluster c)
+        {
+            CellKey cell = GetCellFor(c.bounds.center);
+            Cluster mapped;
+            if (clustersByCell.TryGetValue(cell, out mapped) && mapped == c)
+            {
+                clustersByCell.Remove(cell);
+                return;
+            }
+            // The bounds no longer match the cell it was filed under, so find it by value.
+            foreach (KeyValuePair<CellKey, Cluster> kv in clustersByCell)
+            {
+                if (kv.Value == c)
+                {
+                    clustersByCell.Remove(kv.Key);
+                    return;
+                }
+            }
         }
 
 
@@ -218,6 +337,7 @@
             if (c != null)
             {
                 clusters.Remove(c);
+                UnindexCluster(c);
                 RecycleCluster(c);
             }
         }
@@ -231,6 +351,7 @@
                 clusters[i].Clear();
                 clusters.RemoveAt(i);
             }
+            clustersByCell.Clear();
         }
 
         private void RecycleCluster(Cluster c)
@@ -283,13 +404,29 @@
         {
             // Pooled clusters are checked too; after Clear their sets are empty, so nothing in
             // them should be reported.
+            // The cell index must hold exactly the active clusters, each under its own cell, and
+            // no pooled cluster.
+            if (clustersByCell.Count != clusters.Count)
+            {
+                Debug.LogError("Grid cluster index holds " + clustersByCell.Count + " cells but there are " + clusters.Count + " clusters.");
+            }
             for (int i = 0; i < clusters.Count; i++)
             {
                 clusters[i].CheckIntegrity();
+                CellKey cell = GetCellFor(clusters[i].bounds.center);
+                Cluster mapped;
+                if (!clustersByCell.TryGetValue(cell, out mapped) || mapped != clusters[i])
+                {
+                    Debug.LogError("Cluster " + clusters[i].bounds + " is not indexed under its cell " + cell + ".");
+                }
             }
             for (int i = 0; i < this.recycledClusters.Count; i++)
             {
                 recycledClusters[i].CheckIntegrity();
+                if (clustersByCell.ContainsValue(recycledClusters[i]))
+                {
+                    Debug.LogError("Recycled cluster " + recycledClusters[i].bounds + " is still in the cell index.");
+                }
             }
         }
     } //end MB2_LODClusterManagerGrid class
